When a thermal-bridge component is validated without a linear length or a PSI, the confirmation question does not say which value is missing. If both are missing, exactly the same question comes up twice in a row, so the user cannot tell what each answer refers to. We want a single question that names every missing value. If the user answers No, the save must still be refused, and the grid should select the first missing value so it is clear where to look. Complete components must not get this question.

The completeness check reads two figures from DTGVPonts_thermiques: PSI from row 7 and the linear length from row 0, both in the cell at index 1. Text that is not numeric becomes ResultMdpe.np, and a NaN is brought to the same value just afterwards. By the time the questions are asked, "missing" is therefore one simple comparison for each figure, and I can leave that part of the logic alone.

The awkwardness is in what follows. There are two separate tests, one on Linéaire and one on Psi, and each opens a Yes/No box built from the same pieces: Chaine128, the component key, Chaine127, a line break and Chaine129. Neither box includes anything that depends on which figure failed. The program knows precisely what is missing at that point, but the user is not told.

Take a linear length of "12" and an empty PSI cell. Under the present lines the first test passes, the second one fails, and the user sees the general question about the component. With an empty linear length and a numeric PSI the text is identical. With both cells empty the user answers Yes to the first box and gets the same box again, which looks as if the first answer was not taken. Answering No at either point refuses the save and leaves the grid selection as it was.

I want to collect first and ask afterwards. The two comparisons stay, but instead of opening a box each one adds its name to a local text, Manquants. Only when that text is not null does the question appear. For "12" and an empty PSI it has an extra line reading "PSI"; for an empty length with a numeric PSI the line reads "Linéaire"; with both empty it reads "Linéaire, PSI" and the box appears once. With two numeric figures that differ from ResultMdpe.np, Manquants stays null and this question is not shown, as today.

The smaller alternative is to keep the two boxes and put a different name in each. That would cure the ambiguity but still make the user answer twice for a single decision: save this incomplete component or not. It would also keep two copies of a long MsgBox call that have to be changed together. The one combination that disappears is Yes to the first box followed by No to the second. Since a No at either box refuses the whole save, a single No gives the same outcome.

For the refusal, I set CurrentCell to the value cell of the first missing row. Ligne_manquante starts at the PSI row and moves to the linear length row when the length is missing, so with both missing the upper row wins. This matches the order in which the names are listed. The selection changes only after a No; after a Yes the check goes on with the grid untouched, which matters because the later all-empty check should not find a different current cell merely because this question was asked. Putting the grid on the cell that stopped the save is a pointer for the eye, and it makes no promise that the cell can be typed into.

Row numbers 0 and 7 now serve two purposes, reading a figure and pointing at it, and these must never drift apart. I give them names, Ligne_lineaire and Ligne_psi, as private constants and use them in both places within the check. I deliberately do not turn every other numeric row index into a constant, because that would be a tidy-up with no bearing on the question.

The existing sentences come from RessourcesMdpe and I keep all three of them, in the same order, with the names on a line of their own between the opening sentence and Chaine129. The two names themselves are short literals. Proper resource entries would mean touching the resource file too, and for "Linéaire" and "PSI" I do not think that is worth it now; if the program is offered in other languages, which I would still have to check, they can move there later. The buttons, the critical icon and No as the default button remain the same.

Some comments need to follow. The remark that a component missing both values can show the question twice becomes false, and so does the one calling the all-empty question the third; it is now the second. The opening description of the file should also mention the single question. Nothing in the signatures changes, so FrameDPE, which holds a Frame04Pont field, is unaffected.

A test should cover four grids: both figures present, only the length missing, only PSI missing, and both missing. It should pin the number of boxes for this question, none in the first case and one in each of the others, the names in the text, and the current row after No: 0, 7 and 0. A non-numeric length such as "abc" should behave like an empty one. After Yes, the current cell should be where it was before the question. As MsgBox is called directly, these are probably manual checks on the form.

@@ -3,8 +3,10 @@
  * stores before the form is shown. When the form loads, OnLoadFrame first checks the component's
  * type, then fills the windows grid and the eight-row results grid from Calc_Pont_thermique, locks
  * rows for ERE mode, and may save and close straight away. Saving goes through
- * EnregisterComposant, which first runs verifier_composant_complet; the outcome is kept in
- * _composantEnregistre so that the Valider button closes only after an accepted save. The resize
+ * EnregisterComposant, which first runs verifier_composant_complet; that check names a missing
+ * linear length or PSI in one question and selects the first missing value when the user answers
+ * No. The outcome is kept in _composantEnregistre so that the Valider button closes only after an
+ * accepted save. The resize
  * and mouse-capture handlers share the _noEvents and _formLoaded guards, which keep layout code
  * from running during construction or while it is already running.
  */
@@ -55,6 +57,12 @@
         /// reads it to decide whether to close.
         /// </summary>
         private bool _composantEnregistre;
+        /// <summary>
+        /// Rows of DTGVPonts_thermiques that verifier_composant_complet reads, and selects when
+        /// their value is missing and the save is refused.
+        /// </summary>
+        private const int Ligne_lineaire = 0;
+        private const int Ligne_psi = 7;
 
         // -------------------------------------------------
         public Frame04Pont()
@@ -331,10 +339,10 @@
 
             {
                 var withBlock = DTGVPonts_thermiques;
-                Champs_PSI = Conversions.ToString(withBlock.Rows[7].Cells[1].Value);
+                Champs_PSI = Conversions.ToString(withBlock.Rows[Ligne_psi].Cells[1].Value);
                 Psi = Information.IsNumeric(Champs_PSI) ? Conversions.ToDouble(Champs_PSI) : ResultMdpe.np;
 
-                Champs_PSI = Conversions.ToString(DTGVPonts_thermiques.Rows[0].Cells[1].Value);
+                Champs_PSI = Conversions.ToString(DTGVPonts_thermiques.Rows[Ligne_lineaire].Cells[1].Value);
             }
 
             Linéaire = Information.IsNumeric(Champs_PSI) ? Conversions.ToDouble(Champs_PSI) : ResultMdpe.np;
@@ -349,36 +357,40 @@
                 Psi = ResultMdpe.np;
             }
 
-            // Each missing value triggers a Yes/No question with No as the default; No refuses the
-            // save, and Yes lets the check go on.
+            // The names of the missing values are gathered first, so that a component missing both
+            // gets one question. Manquants stays null when nothing is missing.
+            string Manquants = null;
+            int Ligne_manquante = Ligne_psi;
+
             if (Linéaire == ResultMdpe.np)
+            {
+                Manquants = "Linéaire";
+                Ligne_manquante = Ligne_lineaire;
+            }
+
+            if (Psi == ResultMdpe.np)
+            {
+                Manquants = Manquants == null ? "PSI" : Manquants + ", PSI";
+            }
+
+            // A Yes/No question with No as the default; No selects the first missing value and
+            // refuses the save, and Yes lets the check go on.
+            if (Manquants != null)
             {
                 string Msg1 = Torlavo.mDPE.RessourcesMdpe.Chaine128;
                 string Msg2 = Torlavo.mDPE.RessourcesMdpe.Chaine129;
-                var reponse = Interaction.MsgBox(Msg1 + Clef_code_Composant + Torlavo.mDPE.RessourcesMdpe.Chaine127 + System.Environment.NewLine + Msg2, Microsoft.VisualBasic.Constants.vbYesNo | Microsoft.VisualBasic.Constants.vbCritical | Microsoft.VisualBasic.Constants.vbDefaultButton2);
+                var reponse = Interaction.MsgBox(Msg1 + Clef_code_Composant + Torlavo.mDPE.RessourcesMdpe.Chaine127 + System.Environment.NewLine + Manquants + System.Environment.NewLine + Msg2, Microsoft.VisualBasic.Constants.vbYesNo | Microsoft.VisualBasic.Constants.vbCritical | Microsoft.VisualBasic.Constants.vbDefaultButton2);
                 if (reponse == Microsoft.VisualBasic.Constants.vbNo)
                 {
+                    DTGVPonts_thermiques.CurrentCell = DTGVPonts_thermiques.Rows[Ligne_manquante].Cells[1];
                     return (false);
                 }
             }
 
-            // The same question as for the linear length, asked a second time when PSI is missing,
-            // so a component missing both values can show the question twice.
-            if (Psi == ResultMdpe.np)
-            {
-                string Msg1 = Torlavo.mDPE.RessourcesMdpe.Chaine128;
-                string Msg2 = Torlavo.mDPE.RessourcesMdpe.Chaine129;
-                var reponse = Interaction.MsgBox(Msg1 + Clef_code_Composant + Torlavo.mDPE.RessourcesMdpe.Chaine127 + System.Environment.NewLine + Msg2, Microsoft.VisualBasic.Constants.vbYesNo | Microsoft.VisualBasic.Constants.vbCritical | Microsoft.VisualBasic.Constants.vbDefaultButton2);
-                if (reponse == Microsoft.VisualBasic.Constants.vbNo)
-                {
-                    return (false);
-                }
-            }
-
             {
                 var withBlock1 = DTGVPonts_thermiques;
 
-                // The third question appears only when every one of the eight value cells is null
+                // The second question appears only when every one of the eight value cells is null
                 // or empty.
                 if ((withBlock1.Rows[0].Cells[1].Value == null || withBlock1.Rows[0].Cells[1].Value == "") && (withBlock1.Rows[1].Cells[1].Value == null || withBlock1.Rows[1].Cells[1].Value == "") && (withBlock1.Rows[2].Cells[1].Value == null || withBlock1.Rows[2].Cells[1].Value == "") && (withBlock1.Rows[3].Cells[1].Value == null || withBlock1.Rows[3].Cells[1].Value == "") && (withBlock1.Rows[4].Cells[1].Value == null || withBlock1.Rows[4].Cells[1].Value == "") && (withBlock1.Rows[5].Cells[1].Value == null || withBlock1.Rows[5].Cells[1].Value == "") && (withBlock1.Rows[6].Cells[1].Value == null || withBlock1.Rows[6].Cells[1].Value == "") && (withBlock1.Rows[7].Cells[1].Value == null || withBlock1.Rows[7].Cells[1].Value == ""))
                 {
